The open-file dialogs offer only the file types the caller asks for. When a form wants "xlsx" and the user's file has an unexpected extension, the type list gives no entry that shows it, so the user has to rename the file or guess at a workaround. Callers should be able to ask for an extra "*.*" choice at the end of the list, for both single and multiple selection, with one extension or several. It should never appear twice. Callers that do not ask must get exactly the dialogs they get today.

The read dialogs take their type list entirely from the extensions they are given. SelectReadFile and SelectReadFiles each have a single-extension overload that wraps the string in an array and forwards to the list overload, and the list overload assigns CreateFileFilter(exts) to the Filter property. Nothing else feeds that property in these lines, so the type list can only hold what the caller's extensions produce. For "xlsx" that is one entry, and a file with any other extension stays hidden in the folder view.

A caller can already get an all-files entry by putting "*" among the extensions, but that is a poor substitute. The builder tests whether any extension is "*" or ".*" and skips the combined entry if so. A caller who passes txt, csv and "*" therefore gets three separate entries and loses the one that shows txt and csv together, which is the most useful one to open on. The two wishes, a combined entry first and everything last, cannot be expressed together through the extension list alone.

So I want an explicit switch, allFiles, that defaults to false and sits at the end of the parameter list. I prefer this to relaxing the rule for "*" in the list, because that would change the filter for every caller who passes it today. I also prefer it to always appending the entry: a form that imports a workbook may rely on the narrow list, and it should choose for itself whether to receive a path with some other extension. The program calls these methods with a single extension, with a list, and with the existence flag given positionally, and all of those calls still bind as they do now.

The entry belongs in CreateFileFilter, since both read methods go through it. The position inside that method matters. The combined entry is made by joining everything collected so far, so "*.*" has to come in after that step, or it would be swallowed into the combined pattern and make it match every file. Putting it last also keeps the caller's own type as the first entry, which is the one a file dialog selects unless FilterIndex is set.

Take txt and .csv as the extensions. Today the filter is "*.txt;*.csv|*.txt;*.csv|*.txt|*.txt|*.csv|*.csv", and with the switch off it stays precisely that. With the switch on, "|*.*|*.*" follows at the end, so the user sees the combined entry, each type alone, then everything. For the single extension xlsx the result goes from "*.xlsx|*.xlsx" to "*.xlsx|*.xlsx|*.*|*.*" when the switch is on.

The default extension "*" already turns into "*.*|*.*". Asking for all files on top of that must not show the same line twice, so the entry goes in only when "*.*" is not yet among the patterns. An empty list is the other edge: with no extensions there is nothing to format and the filter is an empty string, while with the switch on it becomes "*.*|*.*", which is a sensible reading of the request.

The switch affects only what the dialog displays. checkFileExists is still passed through and assigned as before, and in the multiple-selection method Multiselect remains true. What does change for a caller who opts in is that the returned path may carry any extension, so that caller has to cope with a file it cannot parse; I say so in the method comments. Because an optional parameter alters the compiled signature, assemblies that use these methods also need rebuilding together with this one, though their source stays as it is.

Tests can target CreateFileFilter directly, since it is internal and needs no window. They should pin the unchanged string for txt and .csv with the switch off, the same string with the trailing all-files entry when it is on, a single "*.*" pair for "*" with the switch on, and the empty list both ways. The forwarding from the single-extension overloads is worth a quick check by hand, because it only shows in a real dialog.

@@ -78,20 +78,26 @@
 
 
 
+        /// <summary>
+        /// With allFiles true the type list ends with "*.*", so the returned path may have an
+        /// extension other than the requested one.
+        /// </summary>
         public static string SelectReadFile(IWin32Window owner,
-            string ext = "*", string defPath = "", bool checkFileExists = true)
+            string ext = "*", string defPath = "", bool checkFileExists = true,
+            bool allFiles = false)
         {
             // Wraps the single extension so both overloads share one implementation.
-            return SelectReadFile(owner, new[] { ext }, defPath, checkFileExists);
+            return SelectReadFile(owner, new[] { ext }, defPath, checkFileExists, allFiles);
         }
 
         public static string SelectReadFile(IWin32Window owner,
-            IList<string> exts, string defPath = "", bool checkFileExists = true)
+            IList<string> exts, string defPath = "", bool checkFileExists = true,
+            bool allFiles = false)
         {
 
             var d = new OpenFileDialog();
 
-            d.Filter = CreateFileFilter(exts);
+            d.Filter = CreateFileFilter(exts, allFiles);
             d.CheckFileExists = checkFileExists;
 
 
@@ -119,19 +125,25 @@
 
 
 
+        /// <summary>
+        /// With allFiles true the type list ends with "*.*", so the returned paths may have
+        /// extensions other than the requested one.
+        /// </summary>
         public static IList<string> SelectReadFiles(IWin32Window owner,
-            string ext = "*", string defPath = "", bool checkFileExists = true)
-        {
-            return SelectReadFiles(owner, new[] { ext }, defPath, checkFileExists);
+            string ext = "*", string defPath = "", bool checkFileExists = true,
+            bool allFiles = false)
+        {
+            return SelectReadFiles(owner, new[] { ext }, defPath, checkFileExists, allFiles);
         }
 
         public static IList<string> SelectReadFiles(IWin32Window owner,
-            IList<string> exts, string defPath = "", bool checkFileExists = true)
+            IList<string> exts, string defPath = "", bool checkFileExists = true,
+            bool allFiles = false)
         {
 
             var d = new OpenFileDialog();
 
-            d.Filter = CreateFileFilter(exts);
+            d.Filter = CreateFileFilter(exts, allFiles);
             d.CheckFileExists = checkFileExists;
             // Multiselect makes FileNames hold every chosen path.
             d.Multiselect = true;
@@ -199,9 +211,10 @@
         /// <summary>
         /// Example: {"txt", ".csv"} gives "*.txt", "*.csv", then the combined "*.txt;*.csv" is put
         /// first, producing "*.txt;*.csv|*.txt;*.csv|*.txt|*.txt|*.csv|*.csv". The default "*"
-        /// becomes "*.*|*.*".
-        /// </summary>
-        internal static string CreateFileFilter(IList<string> exts)
+        /// becomes "*.*|*.*". With allFiles true, "*.*|*.*" is also put last unless the extensions
+        /// already gave it; {"xlsx"} then gives "*.xlsx|*.xlsx|*.*|*.*".
+        /// </summary>
+        internal static string CreateFileFilter(IList<string> exts, bool allFiles = false)
         {
 
             var exts2 = new List<string>();
@@ -220,6 +233,11 @@
                 if (exts.Count(x => x.EqualsAny("*", ".*")) == 0)
                     exts2.Insert(0, exts2.JoinStr(";"));
             }
+
+            // This comes after the combined entry is built, so that "*.*" does not become part of
+            // it.
+            if (allFiles && !exts2.Contains("*.*"))
+                exts2.Add("*.*");
 
             var filters = new List<string>();
             foreach (var ext in exts2)
